MSI log telemetry retries a capture it can never deliver, on every poll and with no end. A cursor file that is not valid JSON, or that has no usable id or log path, is skipped and logged each time, and it also stops pruning of old installer logs. A log that fails to read partway through delivers none of the lines it already read. A log that always fails to read never ends its capture. Unusable cursors should be set aside. Lines read before a failure should still be sent. Repeated failures should back off and then close the capture with a clear final line.

Today `NextBatch` walks every `*.json` cursor under the telemetry directory and tries to turn it into a batch. When a cursor file cannot be deserialized, the catch block logs the exception type and moves on. When it deserializes to `null`, the loop just continues. Nothing is done about the file itself. So a cursor truncated or mangled on disk stays in the directory forever, and every poll prints the same "Could not read MSI telemetry cursor" message. Worse, `PruneDeliveredLogs` deserializes every cursor file inside one try block. A single corrupt cursor therefore throws a `JsonException` out of the loop, and the whole prune gives up. Installer logs then pile up in the update directory.

The read path has a similar gap. `ReadBatch` declares `offset`, `lineNumber` and `lines` inside the try. Any exception, whether from opening the stream, from `DetectEncoding`, or from a later `ReadByte`, lands in a catch that logs and returns `null`. Lines already collected and redacted in that call are thrown away. Nothing about the failure is remembered, so the next poll starts again from `cursor.Offset` with no limit and no delay. A log that can never be read, for example because of a permanent access problem, keeps the capture alive for good. The telemetry side never learns the capture ended badly.

I want three things, all serving one aim: a capture that cannot make progress must not stay open forever. The first is to set aside cursors that can never be used, so they stop being retried and stop blocking pruning. The second is to send the lines that were read before a failure. The third is to count consecutive read failures, wait longer between attempts, and after a fixed number of failures send a final marker line with `Complete` set. The existing `Acknowledge` then deletes the cursor as it does for any finished capture.

For unusable cursors I split the catch in `NextBatch`. A `JsonException` means the content itself is bad, so the file is renamed to the same path with a `.corrupt` suffix. Any other exception, most likely a transient `IOException`, keeps today's behaviour of logging and skipping, because renaming a valid cursor over a momentary sharing problem would lose a capture. The renamed file no longer matches `*.json`; the pattern's extension has four characters, so the short-extension wildcard quirk does not apply. I also check the deserialized cursor, not only whether it is null. Its `Id` must parse as an "N" guid, its `LogPath` must be non-empty, and `CursorPath(cursor.Id)` must equal the file it came from. A cursor deserialized from `{}` would otherwise build batches with a null id. `Load` then rejects that id in `Acknowledge`, so such a cursor could never be deleted. If the rename itself fails, I log that and move on. Deleting the file outright would also work, but a set-aside file can still be inspected.

In `PruneDeliveredLogs` I catch `JsonException` around each cursor file and skip it, so one bad file no longer aborts the sweep. Skipping it means its log path is not protected from pruning. That is acceptable, because such a cursor is set aside on the next poll and could never deliver anything anyway. Other exceptions still abort the prune, which is the safer choice when a valid cursor cannot be read.

For partial reads I move `offset`, `lineNumber` and `lines` above the try. The catch can then see how far the read got. This is consistent because of how the loop is built. A line's parts are added in an inner loop that cannot throw, and that loop either finishes or returns a full batch. `offset` and `lineNumber` advance only after all of a line's remaining parts are added. So when an exception reaches the catch with lines collected, they cover whole lines up to `offset`, and the next line starts at part 0. I return `Build(cursor, lines, offset, lineNumber, 0, false)`. Take a log whose first three lines read fine before a `ReadByte` throws. Today that call returns `null` and nothing is sent. After the change it returns a batch for lines 0 to 2 with `NextOffset` at the end of line 2, `NextLine` 3, `NextPart` 0 and `Complete` false. The next poll resumes at line 3 once that batch is acknowledged. A partial delivery does not count as a failure, because the capture did move forward.

When nothing was collected, the failure is recorded. I add `Failures` and `RetryAt` to the `Cursor` record, with defaults of 0 and null. Because they have defaults, `Start` still compiles unchanged. Cursors already on disk are probably read back correctly too, since System.Text.Json fills missing constructor parameters with their declared defaults on the runtime this code targets. On each failure the cursor is saved with `Failures` raised by one and `RetryAt` set to now plus 30 seconds times the new count. `NextBatch` skips a cursor whose `RetryAt` is still in the future. I put that check right before `ReadBatch`, after the readiness handling, because the waiting logic for running installers is a separate concern that stays as it is.

When the count would reach five, no further delay is saved. Instead `ReadBatch` returns a one-line batch reading "[MSI verbose log could not be read after 5 attempts: IOException]", with the actual exception type name in place of `IOException`, and `Complete` set to true. The message uses only the type name, like the existing console messages. `NextOffset` stays at `cursor.Offset` and `NextLine` is one past the marker's line. `Acknowledge` compares the stored position with the batch's: the line number is larger, so the stale-ack check passes. The complete branch then deletes the cursor and prunes. The marker sits on `cursor.Line`, unless `cursor.Part` is above zero. In that case earlier parts of that line were already sent, so the marker moves to the next line number to avoid a clash. For a log that fails every time, the attempts fall at roughly 0, 30, 90, 180 and 300 seconds, since the waits are 30, 60, 90 and 120 seconds. The fifth attempt produces the marker.

The failure count should count consecutive failures, not all failures over the life of the capture. So `Acknowledge` clears `Failures` and `RetryAt` whenever it stores a new position. A successful batch that is never acknowledged leaves the count alone. Its `RetryAt` has already passed, though, so it is retried on the next poll without extra delay. If the marker batch itself is not acknowledged, the stored count is still four. The next attempt either reads the log successfully or produces the same marker again, so giving up can be repeated safely.

Some cases stay as they are on purpose. A missing log file still returns the existing "[MSI verbose log is missing]" batch before the try, so it never reaches the failure path. An empty log with `cursor.Line == 0` still gets its "[MSI verbose log is empty]" batch. Captures that are not ready still wait in the same way. The batch shape, the attributes sent with it and the event name do not change, so the server sees only ordinary log lines, including the new marker text.

Tests should pin several things. A cursor file containing invalid JSON is renamed with the `.corrupt` suffix, and `NextBatch` returns batches for other captures in the same call. A cursor whose id does not match its file name is set aside too. Five consecutive read failures, with `RetryAt` moved into the past between attempts, produce a single complete batch whose only line has the failure text. Acknowledging that batch removes the cursor file. A successful acknowledgement after one failure leaves a cursor with `Failures` back at zero. The partial-read path is harder to trigger from a test without a stream that fails on demand, so it is probably best covered by reasoning over the loop, as above.

@@ -12,6 +12,8 @@
     private const int MaxMessageCharacters = 1600;
     private const int MaxEntriesPerBatch = 8;
     private const int MaxLineBytes = 64 * 1024;
+    private const int MaxReadFailures = 5;
+    private static readonly TimeSpan FailureBackoff = TimeSpan.FromSeconds(30);
     private static readonly Regex SensitiveKey = new(@"\b(?:password|passwd|token|secret|api[_-]?key|authorization|private[_-]?key|credential|passphrase)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex BearerCredential = new(@"\bBearer\s+[^\s;]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private readonly string _directory;
@@ -67,13 +69,20 @@
                 {
                     cursor = JsonSerializer.Deserialize<Cursor>(File.ReadAllText(file));
                 }
+                catch (JsonException ex)
+                {
+                    Console.Error.WriteLine("Could not read MSI telemetry cursor: " + ex.GetType().Name);
+                    Quarantine(file);
+                    continue;
+                }
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine("Could not read MSI telemetry cursor: " + ex.GetType().Name);
                     continue;
                 }
-                if (cursor is null)
-                {
+                if (cursor is null || !IsUsable(cursor, file))
+                {
+                    Quarantine(file);
                     continue;
                 }
                 if (!cursor.Ready)
@@ -93,6 +102,10 @@
                     cursor = cursor with { Ready = true };
                     Save(cursor);
                 }
+                if (cursor.RetryAt is { } retryAt && DateTimeOffset.UtcNow < retryAt)
+                {
+                    continue;
+                }
                 if (ReadBatch(cursor) is { } batch) return batch;
             }
             return null;
@@ -124,7 +137,7 @@
             }
             else
             {
-                Save(cursor with { Offset = batch.NextOffset, Line = batch.NextLine, Part = batch.NextPart });
+                Save(cursor with { Offset = batch.NextOffset, Line = batch.NextLine, Part = batch.NextPart, Failures = 0, RetryAt = null });
             }
         }
     }
@@ -136,15 +149,15 @@
             return Build(cursor, [new ClientTelemetryLogLine(0, 0, 1, "[MSI verbose log is missing]")], cursor.Offset, cursor.Line + 1, 0, true);
         }
 
+        long offset = cursor.Offset;
+        int lineNumber = cursor.Line;
+        var lines = new List<ClientTelemetryLogLine>();
         try
         {
             using var shared = new FileStream(cursor.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             var (encoding, width) = DetectEncoding(shared);
             shared.Seek(cursor.Offset, SeekOrigin.Begin);
             using var stream = new BufferedStream(shared, 8192);
-            long offset = cursor.Offset;
-            int lineNumber = cursor.Line;
-            var lines = new List<ClientTelemetryLogLine>();
             while (true)
             {
                 var lineStart = offset;
@@ -182,8 +195,26 @@
         catch (Exception ex)
         {
             Console.Error.WriteLine("Could not stream MSI verbose log: " + ex.GetType().Name);
-            return null;
-        }
+            if (lines.Count > 0)
+            {
+                // Whole lines up to offset were read before the failure; deliver them and resume after them.
+                return Build(cursor, lines, offset, lineNumber, 0, false);
+            }
+            return RecordFailure(cursor, ex);
+        }
+    }
+
+    private PendingInstallerLogBatch? RecordFailure(Cursor cursor, Exception ex)
+    {
+        int failures = cursor.Failures + 1;
+        if (failures >= MaxReadFailures)
+        {
+            int markerLine = cursor.Part > 0 ? cursor.Line + 1 : cursor.Line;
+            var marker = $"[MSI verbose log could not be read after {failures} attempts: {ex.GetType().Name}]";
+            return Build(cursor, [new ClientTelemetryLogLine(markerLine, 0, 1, marker)], cursor.Offset, markerLine + 1, 0, true);
+        }
+        Save(cursor with { Failures = failures, RetryAt = DateTimeOffset.UtcNow + FailureBackoff * failures });
+        return null;
     }
 
     private static (Encoding Encoding, int Width) DetectEncoding(FileStream file)
@@ -318,6 +349,23 @@
 
     private string CursorPath(string id) => Path.Combine(_directory, id + ".json");
 
+    private bool IsUsable(Cursor cursor, string file) =>
+        Guid.TryParseExact(cursor.Id, "N", out _) &&
+        !string.IsNullOrEmpty(cursor.LogPath) &&
+        string.Equals(CursorPath(cursor.Id), file, StringComparison.OrdinalIgnoreCase);
+
+    private static void Quarantine(string file)
+    {
+        try
+        {
+            File.Move(file, file + ".corrupt", overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Could not set aside MSI telemetry cursor: " + ex.GetType().Name);
+        }
+    }
+
     private void PruneDeliveredLogs()
     {
         try
@@ -325,7 +373,14 @@
             var pendingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in CursorFiles())
             {
-                if (JsonSerializer.Deserialize<Cursor>(File.ReadAllText(file)) is { } cursor) pendingPaths.Add(cursor.LogPath);
+                try
+                {
+                    if (JsonSerializer.Deserialize<Cursor>(File.ReadAllText(file)) is { } cursor) pendingPaths.Add(cursor.LogPath);
+                }
+                catch (JsonException)
+                {
+                    continue;
+                }
             }
             foreach (var path in Directory.GetFiles(_updateDirectory, "installer-*.log").Where(path => !pendingPaths.Contains(path)).OrderByDescending(File.GetLastWriteTimeUtc).Skip(10))
                 File.Delete(path);
@@ -339,5 +394,5 @@
         catch (Exception ex) { Console.Error.WriteLine("Could not list MSI telemetry cursors: " + ex.GetType().Name); return []; }
     }
 
-    private sealed record Cursor(string Id, string LogPath, string TargetVersion, string Traceparent, DateTimeOffset StartedAt, int? ProcessId, bool Ready, long Offset, int Line, int Part);
+    private sealed record Cursor(string Id, string LogPath, string TargetVersion, string Traceparent, DateTimeOffset StartedAt, int? ProcessId, bool Ready, long Offset, int Line, int Part, int Failures = 0, DateTimeOffset? RetryAt = null);
 }
